Saved layouts whose panels sit more than one group below the root come back with empty panels, because only the root and its direct child groups are refilled. Panels for deleted selections are also left behind unless they sit at the root. Restoring should refill panels at any depth and drop stale ones wherever they are.

After the docking XML is restored, RestoreLayoutFromStream walks `layoutManager.LayoutRoot.Items` and, for each `LayoutGroup` it meets, that group's `Items`. There the walk stops. A panel inside a group inside a group keeps no content. That is an ordinary arrangement once panels are dragged into tabs or split areas, since a `TabbedGroup` is itself a `LayoutGroup` and can sit inside another group. There is a second problem in SetPanelContent. When a selection is no longer known, it calls `layoutManager.LayoutRoot.Items.Remove(panel)`. For a panel that lives in a child group, that removal does nothing, so an empty panel stays on screen.

I want a single recursive walk, FillPanels, that takes a group and visits its items. It passes each `LayoutPanel` to SetPanelContent together with the group that owns it, and it recurses into each child `LayoutGroup`. SetPanelContent then removes a stale panel from the owner's `Items` instead of the root's. I pass the owner in rather than looking up a parent from the panel, because the walk already knows it. That keeps the code to calls the file already uses. I could have nested a third hand-written loop, but that only moves the limit one level down.

Every level of the walk iterates over `group.Items.ToList()`. This matters because removal can now happen inside child groups too. The old inner loop iterated `Items` directly, which was safe only because nothing was ever removed from it. Any exception is still caught and logged by the existing catch in RestoreLayoutFromStream. The comments that describe the root plus one level, and removal from the root's items, have to be corrected. A test should restore XML with a panel two groups deep and check that it gets a `StrikeControl`. It should also check that a stale panel inside a child group disappears.

Take a root holding a group that holds a tabbed group with "Panel_7", where selection 7 exists. Today Panel_7 stays blank. After the change it gets a `StrikeControl` for selection 7. Now take "Panel_9" in a direct child group, where selection 9 is gone. Today it remains as an empty panel, because the root's collection does not contain it. After the change it is removed from that child group. A root-level "Panel_3" behaves as before.

@@ -105,10 +105,11 @@
         /// <summary>
         /// Panel names have the form "Panel_{selectionID}", as set in AddInstrumentPanel, so
         /// "Panel_42" gives 42. A panel whose ID is not above zero is left untouched. A panel whose
-        /// selection is no longer known is removed from the root's items. A name without a numeric
-        /// second part throws, and RestoreLayoutFromStream catches that.
-        /// </summary>
-        private void SetPanelContent(LayoutPanel panel)
+        /// selection is no longer known is removed from the items of owner, the group that holds
+        /// it. A name without a numeric second part throws, and RestoreLayoutFromStream catches
+        /// that.
+        /// </summary>
+        private void SetPanelContent(LayoutPanel panel, LayoutGroup owner)
         {
             int userSelectionID = Convert.ToInt32(panel.Name.Split("_")[1]);
             if (userSelectionID > 0)
@@ -123,7 +124,7 @@
                 }
                 else
                 {
-                    layoutManager.LayoutRoot.Items.Remove(panel);
+                    owner.Items.Remove(panel);
                 }
             }
         }
@@ -140,7 +141,26 @@
         }
 
         /// <summary>
-        /// Restores the docking XML, then fills panels at the root and one group level below. Any
+        /// Fills every panel in the group and, recursively, in its child groups at any depth.
+        /// </summary>
+        private void FillPanels(LayoutGroup group)
+        {
+            // The loop walks a copy, since SetPanelContent may remove a panel from group.Items.
+            foreach (BaseLayoutItem item in group.Items.ToList())
+            {
+                if (item is LayoutPanel)
+                {
+                    SetPanelContent(item as LayoutPanel, group);
+                }
+                else if (item is LayoutGroup)
+                {
+                    FillPanels(item as LayoutGroup);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores the docking XML, then fills panels at every nesting depth below the root. Any
         /// exception, including one from a null layoutContent, is logged, and the layout stays as
         /// far as it got.
         /// </summary>
@@ -154,25 +174,7 @@
                     layoutManager.RestoreLayoutFromStream(stream);
                 }
 
-                foreach (BaseLayoutItem item in layoutManager.LayoutRoot.Items.ToList())
-                {
-                    // The loop walks a copy, since SetPanelContent may remove a panel from
-                    // LayoutRoot.Items.
-                    if (item is LayoutPanel)
-                    {
-                        SetPanelContent(item as LayoutPanel);
-                    }
-                    else if (item is LayoutGroup)
-                    {
-                        foreach (BaseLayoutItem childitem in (item as LayoutGroup).Items)
-                        {
-                            if (childitem is LayoutPanel)
-                            {
-                                SetPanelContent(childitem as LayoutPanel);
-                            }
-                        }
-                    }
-                }
+                FillPanels(layoutManager.LayoutRoot);
 
             }
             catch (Exception ex)
